The referral picker is just a grid. For a patient with a long history, the only way to find a referral is to scroll and read every row, and it is easy to confirm the wrong one.

Add a search field to the bar with the "Dodaj skierowanie" button. As the user types, the dialog should go to a row whose displayed text contains all typed words, ignoring case, and show how many rows match. Up and Down move between matches. If nothing matches, no row may stay chosen, so OK cannot confirm an unrelated referral. Clearing the phrase, or adding a referral, ends the search.

The dialog shows referrals in one grid, and the bar under it holds a border edge and the button labelled "Dodaj skierowanie". Nothing there narrows or locates a row. The OK handler asks only whether the grid has a current row, shows "Wybierz skierowanie" if it does not, and otherwise goes on with that row. So whichever row is current is the answer, and the user reaches it only by scrolling, clicking or using the arrow keys.

That is fine for three referrals and poor for thirty. The rows carry a date, an ICD-10 code, an institute name and staff details, which are just the things a user has in mind when looking for a referral. The need is to type one or two of those and land on the row.

The first choice is between hiding the rows that do not match and moving to the ones that do. Hiding looks more like a filter, but a data-bound grid resists having its current row made invisible, and replacing the data source with a shortened list would break whatever relies on the bound list itself. One branch of the binding hands over the patient's own referrals, and I do not want a filtered copy there. Moving the current row leaves the data source and row positions alone, and OK keeps working as it is.

The second choice is what to compare. The grid can be bound to two different item types, NfzReferral and ReferralVisit, so a search over item properties would need two versions. I compare the formatted text of the visible cells instead. That is what the user sees and it does not depend on the item type. Visible cells only, because a match on a hidden column would look like a mistake.

I split the phrase on whitespace and require every word to occur in some cell of the row, not all in the same cell. This lets a user combine a code with a year, which sit in different columns. The comparison is culture-aware and ignores case, so "j06" finds "J06". It does not fold Polish diacritics; a user who types "l" for "ł" gets no match, and I leave that as it is.

Take a grid with four rows whose ICD-10 cells read M54, J06, I10 and J06, with no other cell containing "j06", and with the first row current. Today nothing in the dialog reacts to typing a code, and pressing OK takes the M54 row. With the search, "j06" gives the matching indexes 1 and 3. The current index 0 is not among them, so the row at index 1 becomes current and the label says "Znaleziono: 2".

Down from there computes position (0 + 1 + 2) % 2, which is 1, so the row at index 3 becomes current. Down again gives (1 + 1 + 2) % 2, which is 0, and the search returns to index 1. Up from index 1 gives (0 - 1 + 2) % 2, which is 1, so it wraps backwards as well. Adding the match count before the remainder is what keeps the backward step from going negative.

While the user types, the step is 0. If the current row still matches the longer phrase, it stays current and does not jump back to the first match. If the user has clicked an unrelated row in the meantime, the next keystroke or arrow goes to the first match. That is simple to explain, and I prefer it to searching relative to the clicked row. The label shows only the count and not a position such as "2 z 5", because a position would be wrong as soon as the user clicks another row.

The case that matters most is a phrase with no match. If the old row stayed current, a user could type "j06x", press OK and confirm M54. So I set the current cell to null and clear the selection. The existing check for a missing current row then does the rest: OK shows "Wybierz skierowanie" and the dialog stays open. I add only a comment at that check, since its meaning now covers this state too.

Clearing the phrase has to undo that state, or the user would be left with no current row and no apparent reason. When there are no words and no current row, the first row becomes current again if one exists. When there is a current row, an empty phrase leaves it alone, so a user can find a referral, delete the phrase and still have it chosen. An empty grid is harmless: there is no index 0 to reach, and any phrase gives "Brak wyników".

Adding a referral needs a decision too. The handler rebinds the grid after the wizard returns OK, and a phrase left in the field would then describe the previous list. Searching again with it could move the user away from the referral just created. I empty the field after loadReferrals, so the grid is already filled when the text change is handled. If the field is already empty, the assignment changes nothing and the add path runs as before.

Making a row current also clears the old selection and selects that row explicitly. The grid keeps a current row and selected rows as two separate things, and code reading the choice by selected rows probably exists beside the OK handler. The two should agree after a search. I use the date column's cell as the target because that column is always created with the dialog.

For keys I take only Up and Down in the search field and mark them handled, so the caret does not move in the text. I leave Enter alone: the base dialog probably binds it to OK, and then Enter confirms the row that was found, which is what a user would expect. The two event handlers use the same try block and ControlsManager.CatchException as the add button. The new controls are a label, a Krypton text box and a result label, with tab indexes after the add button's so that its place in the tab order is kept. Their fit beside the button still has to be checked on screen.

No signature changes, so the schedule dialogs, the visit controls and the delegate held by VisitSettlement keep using the dialog as they do now. A test should pin down the two-match example with wrapping both ways, a two-word phrase spread over different columns, a phrase with no match followed by OK, clearing that phrase, and adding a referral while a phrase is typed. It should run against both item types, because the search is meant not to care which one is bound.

@@ -52,6 +52,9 @@
         private DataGridViewTextBoxColumn FilesCount;
         private DefaultButton addButton;
         private KryptonBorderEdge kryptonBorderEdge1;
+        private KryptonLabel searchLabel;
+        private KryptonTextBox searchTextBox;
+        private KryptonLabel searchResultLabel;
         private DataGridViewTextBoxColumn DateText;
         private DataGridViewTextBoxColumn Icd10;
         private DataGridViewTextBoxColumn insNameColumn;
@@ -74,6 +77,7 @@
 		{
 			try
 			{
+				// A search without a match leaves no current row, so it is stopped here as well.
 				if (referralsDataGridView.CurrentRow == null)
 				{
 					MpMessageBox.Show("Wybierz skierowanie");
@@ -221,6 +225,86 @@
                 referralsDataGridView.DataSource = _visitSettlement != null ? _visitSettlement.Patient.Referrals : StructureManager.GetNfzPatient(_patientID).Referrals;
 		}
 
+		#region Search
+		/// <summary>
+		/// Moves the current row among the rows matching the typed phrase. Step 0 keeps the current
+		/// row while it still matches; 1 and -1 go to the next and previous match and wrap around.
+		/// Without any match no row stays current, so OK cannot confirm an unrelated referral.
+		/// </summary>
+		private void moveToMatch(int step)
+		{
+			string[] words = searchTextBox.Text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+
+			if (words.Length == 0)
+			{
+				searchResultLabel.Values.Text = "";
+
+				// An earlier phrase without a match may have left the grid with no current row.
+				if (referralsDataGridView.CurrentRow == null && referralsDataGridView.Rows.Count > 0)
+					setCurrentRow(0);
+				return;
+			}
+
+			List<int> matches = new List<int>();
+			foreach (DataGridViewRow row in referralsDataGridView.Rows)
+			{
+				if (rowContainsWords(row, words))
+					matches.Add(row.Index);
+			}
+
+			if (matches.Count == 0)
+			{
+				searchResultLabel.Values.Text = "Brak wyników";
+				referralsDataGridView.CurrentCell = null;
+				referralsDataGridView.ClearSelection();
+				return;
+			}
+
+			searchResultLabel.Values.Text = "Znaleziono: " + matches.Count;
+
+			int position = referralsDataGridView.CurrentRow != null ? matches.IndexOf(referralsDataGridView.CurrentRow.Index) : -1;
+			position = position < 0 ? 0 : (position + step + matches.Count) % matches.Count;
+
+			setCurrentRow(matches[position]);
+		}
+
+		/// <summary>
+		/// Every word has to occur in some visible cell. Displayed text is compared, so it works
+		/// the same for NfzReferral and ReferralVisit rows.
+		/// </summary>
+		private static bool rowContainsWords(DataGridViewRow row, string[] words)
+		{
+			foreach (string word in words)
+			{
+				bool found = false;
+				foreach (DataGridViewCell cell in row.Cells)
+				{
+					if (cell.Visible && System.Convert.ToString(cell.FormattedValue).IndexOf(word, System.StringComparison.CurrentCultureIgnoreCase) >= 0)
+					{
+						found = true;
+						break;
+					}
+				}
+
+				if (!found)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Keeps the current row and the selected row the same.
+		/// </summary>
+		private void setCurrentRow(int index)
+		{
+			DataGridViewRow row = referralsDataGridView.Rows[index];
+
+			referralsDataGridView.ClearSelection();
+			referralsDataGridView.CurrentCell = row.Cells[DateText.Index];
+			row.Selected = true;
+		}
+		#endregion
+
 		public ReferralVisit SelectedNewRefferal
 		{
 			get { return _selectedNewRefferal; }
@@ -234,6 +318,35 @@
 		}
 
 		#region Controls Events
+		private void searchTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			try
+			{
+				moveToMatch(0);
+			}
+			catch (System.Exception ex)
+			{
+				ControlsManager.CatchException(ex, "Wystąpił błąd podczas wyszukiwania skierowania");
+			}
+		}
+
+		private void searchTextBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Down && e.KeyCode != Keys.Up)
+				return;
+
+			try
+			{
+				// Handled, so that the caret does not move inside the phrase.
+				e.Handled = true;
+				moveToMatch(e.KeyCode == Keys.Down ? 1 : -1);
+			}
+			catch (System.Exception ex)
+			{
+				ControlsManager.CatchException(ex, "Wystąpił błąd podczas wyszukiwania skierowania");
+			}
+		}
+
 		private void addButton_Click(object sender, System.EventArgs e)
 		{
 			try
@@ -263,6 +376,10 @@
                         loadReferrals();
                         #endregion
 
+                        // The phrase was typed for the previous list and could lead away from the
+                        // referral just added.
+                        searchTextBox.Text = "";
+
                         // Revalidated because the patient's referrals may have changed.
                         if(_visitSettlement != null)
                             _visitSettlement.Validate();
@@ -295,6 +412,9 @@
 			ControlSettings controlSettings1 = new ControlSettings();
 			this.defaultPanel1 = new DefaultPanel();
 			this.kryptonBorderEdge1 = new KryptonBorderEdge();
+			this.searchLabel = new KryptonLabel();
+			this.searchTextBox = new KryptonTextBox();
+			this.searchResultLabel = new KryptonLabel();
 			this.addButton = new DefaultButton();
 			this.referralsDataGridView = new DefaultDataGridView();
 			this.DateText = new DataGridViewTextBoxColumn();
@@ -365,6 +485,9 @@
 			// 
 			this.defaultPanel1.Controls.Add(this.kryptonBorderEdge1);
 			this.defaultPanel1.Controls.Add(this.addButton);
+			this.defaultPanel1.Controls.Add(this.searchLabel);
+			this.defaultPanel1.Controls.Add(this.searchTextBox);
+			this.defaultPanel1.Controls.Add(this.searchResultLabel);
 			this.defaultPanel1.Dock = DockStyle.Bottom;
 			this.defaultPanel1.Location = new System.Drawing.Point(0, -8);
 			this.defaultPanel1.Name = "defaultPanel1";
@@ -390,6 +513,31 @@
 			this.addButton.Values.Image = ((System.Drawing.Image)(resources.GetObject("addButton.Values.Image")));
 			this.addButton.Values.Text = "Dodaj skierowanie";
 			this.addButton.Click += new System.EventHandler(this.addButton_Click);
+			// 
+			// searchLabel
+			// 
+			this.searchLabel.Location = new System.Drawing.Point(8, 6);
+			this.searchLabel.Name = "searchLabel";
+			this.searchLabel.Size = new System.Drawing.Size(48, 20);
+			this.searchLabel.TabIndex = 1;
+			this.searchLabel.Values.Text = "Szukaj:";
+			// 
+			// searchTextBox
+			// 
+			this.searchTextBox.Location = new System.Drawing.Point(62, 6);
+			this.searchTextBox.Name = "searchTextBox";
+			this.searchTextBox.Size = new System.Drawing.Size(200, 20);
+			this.searchTextBox.TabIndex = 2;
+			this.searchTextBox.TextChanged += new System.EventHandler(this.searchTextBox_TextChanged);
+			this.searchTextBox.KeyDown += new KeyEventHandler(this.searchTextBox_KeyDown);
+			// 
+			// searchResultLabel
+			// 
+			this.searchResultLabel.Location = new System.Drawing.Point(268, 6);
+			this.searchResultLabel.Name = "searchResultLabel";
+			this.searchResultLabel.Size = new System.Drawing.Size(100, 20);
+			this.searchResultLabel.TabIndex = 3;
+			this.searchResultLabel.Values.Text = "";
 			// 
 			// referralsDataGridView
 			//
